After a PPK file is deleted successfully, the file list is reloaded for the file that has just been removed, so the user's place in the list has nothing to return to. Someone clearing several files has to find the spot again each time. After a successful deletion the list should come back on the neighbouring file; when nothing is deleted, it should stay on the same file.

The delete handler reads plik_id from the selected row, runs the procedure and finishes with dtg_pliki_load(plik_id, 0), whatever the outcome. That suits the outcomes that roll back, because the file still exists. In the branch that commits, the same call names a file that has presumably just gone. I take the first argument of dtg_pliki_load to be the id of the row to select after loading; that is probably so, given how it is called here, but it still has to be checked against the method itself.

The neighbour has to be worked out from the grid as the user sees it, before the reload replaces the rows. I do it next to the place where plik_id is read, outside the transaction, so that a problem while looking at the grid cannot interfere with a commit. GetNextRow with the Visible state follows the current row order and skips hidden rows. If no later file exists, GetPreviousRow supplies the one above. I prefer the next row because deleting down a list then moves naturally onwards. Remembering a bare row index would be shorter, but the reload call already takes an id, and an id stays right even if the reloaded list has gained or lost other rows.

The switch to the neighbour belongs directly after transaction.Commit(), because that is the only branch where the file is really removed. With visible files 41, 42 and 43 and 42 selected, a successful deletion now ends in dtg_pliki_load(42, 0); with the new lines it ends in dtg_pliki_load(43, 0). Deleting 43 gives 42 instead of 43. If the procedure returns -150 for file 42, the commit branch is never entered and the reload still receives 42.

Some edges need care. When the deleted file is the only visible one, both lookups return -1 and sasiedni_id keeps the value of plik_id, so the reload gets what it gets today. If the selection is no longer a single row when the handler runs, both ids stay 0, again as now. The grid's blank row for new entries, should it ever be enabled, has no id to cast, so I treat it as no next row and look upwards. The procedure call must keep receiving the original plik_id, which holds because the reassignment happens only after the commit.

The tests already drive DellItemClick on the files view without answering a question first, so I add no prompt and leave the messages alone. A test should pin down three things: after deleting a middle file the next one is selected, after deleting the last one the previous one is, and after a refused deletion the original file is still selected. A list holding a single file is worth a case too, simply to show that the handler completes.

@@ -130,9 +130,25 @@
                         // plik_id is re-read when the handler runs; if the selection is no longer
                         // a single row, it stays 0 and 0 is passed to the procedure.
                         long plik_id = 0;
+                        // The file to return to once plik_id has been deleted.
+                        long sasiedni_id = 0;
                         if (dtg_pliki.SelectedRows.Count == 1)
                         {
-                            plik_id = (long)dtg_pliki.SelectedRows[0].Cells[dtg_pliki_plik_id.Index].Value;
+                            DataGridViewRow wiersz = dtg_pliki.SelectedRows[0];
+                            plik_id = (long)wiersz.Cells[dtg_pliki_plik_id.Index].Value;
+                            sasiedni_id = plik_id;
+
+                            // The next visible file is preferred, then the previous one; if there
+                            // is neither, sasiedni_id stays equal to plik_id.
+                            int index = dtg_pliki.Rows.GetNextRow(wiersz.Index, DataGridViewElementStates.Visible);
+                            if (index < 0 || dtg_pliki.Rows[index].IsNewRow)
+                            {
+                                index = dtg_pliki.Rows.GetPreviousRow(wiersz.Index, DataGridViewElementStates.Visible);
+                            }
+                            if (index >= 0)
+                            {
+                                sasiedni_id = (long)dtg_pliki.Rows[index].Cells[dtg_pliki_plik_id.Index].Value;
+                            }
                         }
                         SqlTransaction transaction = null;
                         try
@@ -205,6 +221,9 @@
                                 // Only results above -100 are committed; komunikat, if any, is
                                 // shown as information after the commit.
                                 transaction.Commit();
+                                // The deleted file is gone, so the reload below is given its
+                                // neighbour instead.
+                                plik_id = sasiedni_id;
                                 if (!string.IsNullOrEmpty(komunikat))
                                 {
                                     MessageBox.Show(this, komunikat, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -213,7 +232,8 @@
                             }
 
                             // The file list is reloaded after every band, but not when an
-                            // exception reaches the catch.
+                            // exception reaches the catch. After a rollback plik_id is still the
+                            // file the user tried to delete.
                             dtg_pliki_load(plik_id, 0);
                         }
                         catch (Exception ex)
